Only the IIS 10 layout gets the full SwivelSettings save/load round trip and the remove cycle, with the module under system.web/httpModules. For version 7, all we check is that one save into a bare system.webServer/modules file puts the module there. No test shows that re-saving under version 7 replaces an outdated registration instead of adding a second one. No test shows that removal under version 7 takes out only our module and keeps the site's own. Both the round-trip and removal tests should run once for each supported version. Each should check the exact section the version uses.

Today the test that proves a second save replaces the module registration, `SwivelSaveThenLoadRoundTripsAndRegistersTheModuleOnce`, runs under `Iis("10")` only. Its XPath is hard-coded to `/configuration/system.web/httpModules/add[@name='PINsafeOWAFilter']`. It changes the registered type to `Old.Type, Old` and saves again. It then checks that `name="PINsafeOWAFilter"` occurs once and that `Old.Type` is gone. `SwivelRemoveConfigTakesTheModuleAndRemoveSettingsTheBlockToo` is in the same position. It sets `Iis("10")` and starts from `SiteConfig`, whose only module section is `system.web/httpModules`.

The other place a version shows up is `SwivelSaveSettingsFollowsTheIisVersion`. It sets `Iis("7")` and saves once into a file that holds only an empty `system.webServer/modules`. It checks that the module lands there and that no `system.web` section is created. That is one save into an empty section. It never re-saves over an existing registration in that section. It never removes from it. It never puts a foreign module beside ours. So the dedupe logic and the removal logic are only exercised on one of the two layouts, even though `SaveSettings` plainly branches on the version.

I want both tests to take the version as a parameter. xUnit is already the framework here, so `[Theory]` with `[InlineData("10")]` and `[InlineData("7")]` does this without a new import. The test names stay the same. Runners and filters that select them by name still find them, now with one case per version.

Each version needs a matching site file. `SiteConfig` has `system.web/httpModules` and no `system.webServer`. I do not want to change `SiteConfig` itself. Under version 10, `SaveSettings` might also touch a `system.webServer` section if one were present, and that would break the existing count of exactly one `name="PINsafeOWAFilter"`. The PINsafe tests also use `SiteConfig`, and I want them undisturbed. So I add a second constant with the same appSettings. In it, the unrelated `OtherModule` sits under `system.webServer/modules` instead of `system.web/httpModules`. A small `SiteFor(version)` helper picks between the two files. A `ModulesPath(version)` helper returns the section the module belongs in: `/configuration/system.webServer/modules` for "7" and `/configuration/system.web/httpModules` otherwise.

I considered branching inline with `if (version == "7")` at each XPath. The helpers keep the test bodies readable and put the version-to-section mapping in one place. The same mapping is needed for the added module, for the neighbouring module, and in both tests. A plain ternary on the string matches the file's style. The version strings are passed straight to `Iis`, which runs `stubs/iis/inetstp` with them.

In the round-trip test, the module lookup becomes `ModulesPath(version) + "/add[@name='PINsafeOWAFilter']"`. For "10" that is the same path as today, so nothing is lost for the existing case. For "7" it becomes `/configuration/system.webServer/modules/add[@name='PINsafeOWAFilter']`.

I also sharpen what the first save must leave behind. The unrelated module must still be an `add[@name='OtherModule']` in that same section, not merely somewhere in the text. For version 7, `/configuration/system.web` must remain absent. `SwivelSaveSettingsFollowsTheIisVersion` already shows that behaviour for a bare file, and here it is confirmed for a file with a neighbouring module.

The rest of the round-trip test needs no change to work for both versions. The `Old.Type` rewrite goes through the same XmlElement found by the version's path. The second save, the single-occurrence count, the `.bak` check and the full load of every field do not depend on where the module lives. The comment that says the module goes under `system.web/httpModules` "with version 10" becomes false for the new case. I rewrite it to state both sections.

Take the version "7" case as an example. Before, nothing saved twice into `system.webServer/modules`. A save that appended a second `PINsafeOWAFilter` there, or left the `Old.Type` entry in place, would pass every test. After the change, the first save must give exactly one matching node under `system.webServer/modules`, next to `OtherModule`, and no `system.web`. After the type rewrite and the second save, the text must contain `name="PINsafeOWAFilter"` once and no `Old.Type`.

For the version "10" case, the inputs and expected results are those of today's test, plus one tightening: `OtherModule` must remain an element of `system.web/httpModules`.

In the removal test, the existing check after `RemoveConfig(file, false)` is that the text lacks `name="PINsafeOWAFilter"` and still contains `OtherModule` and `key="PINsafeServer"`. That holds whatever the section. I keep all of it. Before those text checks I load the file into an XmlDocument and assert two things by XPath: no `PINsafeOWAFilter` remains under `ModulesPath(version)`, and `OtherModule` still does. This catches a removal that deletes the whole modules section, or moves the neighbour, while still leaving the word `OtherModule` in the file.

After `RemoveSettings(file)`, I reload the same document and assert again that `OtherModule` survives in its section. The existing assertions about `Later`, `Other` and the `.bak` stay as they are. The trailing check that `RemoveSettings` on a missing file creates nothing is outside the `try`, does not depend on the version, and simply runs once per case.

Machine state is the main edge case. `Iis(version)` changes the installed-version stub. Both theories keep their `finally { Iis("remove"); }`, so each case clears it, whichever version it set, before the next case or test runs. The Library collection already runs these tests one after another, so the two cases of a theory do not race on the stub. Every case also gets its own file from `Helpers.TempFile`, so the `.bak` files do not collide.

No existing assertion is dropped or loosened. The version "10" cases check everything they checked before, and more. The PINsafe tests still use `SiteConfig` unchanged. The file's opening comment says the module is registered where the version says, and I extend it to say that the round trip and removal are checked for both version 7 and version 10. That keeps the overview accurate for someone scanning the file.

@@ -3,7 +3,8 @@
  * test App.config. Both classes load, save, update and remove a block of appSettings between
  * marker comments, and they keep the rest of the file. A .bak file holds the file as it was before
  * each change. SwivelSettings also registers its module where the web server version set by
- * stubs/iis/inetstp says, and it keeps a shared cookie secret. The Library collection runs these
+ * stubs/iis/inetstp says (the round trip and removal are checked for both version 7 and version
+ * 10), and it keeps a shared cookie secret. The Library collection runs these
  * tests with the fixture that keeps App.config readable and clears the data folder at the end.
  */
 using System;
@@ -42,12 +43,47 @@
 ";
 
         /// <summary>
+        /// The same site for version 7, whose modules live under system.webServer/modules; the
+        /// unrelated module sits there so that saving and removing can be checked to leave it.
+        /// </summary>
+        private const string WebServerSiteConfig = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <appSettings>
+    <add key=""Other"" value=""kept"" />
+  </appSettings>
+  <system.webServer>
+    <modules>
+      <add name=""OtherModule"" type=""Other.Module, Other"" />
+    </modules>
+  </system.webServer>
+</configuration>
+";
+
+        /// <summary>
         /// Counts literal occurrences of part; Regex.Escape stops characters such as '.' or '-'
         /// from being read as pattern syntax.
         /// </summary>
         private static int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        /// <summary>
+        /// The site file for a web server version: version 7 keeps its modules under
+        /// system.webServer, version 10 under system.web.
+        /// </summary>
+        private static string SiteFor(string version)
+        {
+            return version == "7" ? WebServerSiteConfig : SiteConfig;
+        }
+
+        /// <summary>
+        /// The section where SwivelSettings.SaveSettings registers its module for a web server
+        /// version.
+        /// </summary>
+        private static string ModulesPath(string version)
+        {
+            return version == "7" ? "/configuration/system.webServer/modules" : "/configuration/system.web/httpModules";
         }
 
         /// <summary>
@@ -263,21 +299,25 @@
             Assert.Equal("https://localhost", new SwivelSettings().TargetServer);
         }
 
-        [Fact]
-        public void SwivelSaveThenLoadRoundTripsAndRegistersTheModuleOnce()
-        {
-            var file = Helpers.TempFile(SiteConfig);
-            // With version 10, the module is registered under system.web/httpModules, beside
-            // SiteConfig's other module.
-            Iis("10");
+        [Theory]
+        [InlineData("10")]
+        [InlineData("7")]
+        public void SwivelSaveThenLoadRoundTripsAndRegistersTheModuleOnce(string version)
+        {
+            var file = Helpers.TempFile(SiteFor(version));
+            // The module is registered where the version says, under system.web/httpModules for
+            // 10 and under system.webServer/modules for 7, beside the site's other module.
+            Iis(version);
             try
             {
                 var settings = NewSettings();
                 Assert.True(settings.SaveSettings(file));
                 var doc = new XmlDocument();
                 doc.Load(file);
-                var modules = doc.SelectNodes("/configuration/system.web/httpModules/add[@name='PINsafeOWAFilter']");
+                var modules = doc.SelectNodes(ModulesPath(version) + "/add[@name='PINsafeOWAFilter']");
                 Assert.Equal(1, modules.Count);
+                Assert.NotNull(doc.SelectSingleNode(ModulesPath(version) + "/add[@name='OtherModule']"));
+                if (version == "7") Assert.Null(doc.SelectSingleNode("/configuration/system.web"));
                 ((XmlElement)modules[0]).SetAttribute("type", "Old.Type, Old");
                 doc.Save(file);
                 Assert.True(settings.SaveSettings(file));
@@ -358,11 +398,13 @@
             }
         }
 
-        [Fact]
-        public void SwivelRemoveConfigTakesTheModuleAndRemoveSettingsTheBlockToo()
-        {
-            var file = Helpers.TempFile(SiteConfig);
-            Iis("10");
+        [Theory]
+        [InlineData("10")]
+        [InlineData("7")]
+        public void SwivelRemoveConfigTakesTheModuleAndRemoveSettingsTheBlockToo(string version)
+        {
+            var file = Helpers.TempFile(SiteFor(version));
+            Iis(version);
             try
             {
                 Assert.True(NewSettings().SaveSettings(file));
@@ -370,6 +412,12 @@
                 // RemoveConfig with false removes the module registration but keeps the settings
                 // block; RemoveSettings then removes the block as well.
                 settings.RemoveConfig(file, false);
+                // The registration goes from the version's section and the other module stays
+                // there.
+                var doc = new XmlDocument();
+                doc.Load(file);
+                Assert.Null(doc.SelectSingleNode(ModulesPath(version) + "/add[@name='PINsafeOWAFilter']"));
+                Assert.NotNull(doc.SelectSingleNode(ModulesPath(version) + "/add[@name='OtherModule']"));
                 var text = File.ReadAllText(file);
                 Assert.DoesNotContain("name=\"PINsafeOWAFilter\"", text);
                 Assert.Contains("key=\"PINsafeServer\"", text);
@@ -377,6 +425,8 @@
 
                 File.WriteAllText(file, text.Replace("<!--End of PINsafe settings-->", "<!--End of PINsafe settings--><add key=\"Later\" value=\"kept\" />"));
                 settings.RemoveSettings(file);
+                doc.Load(file);
+                Assert.NotNull(doc.SelectSingleNode(ModulesPath(version) + "/add[@name='OtherModule']"));
                 text = File.ReadAllText(file);
                 Assert.DoesNotContain("PINsafe", text);
                 Assert.Contains("<add key=\"Other\" value=\"kept\" />", text);
